A tap on the settings button or the exit mask while the settings panel is still opening or closing is thrown away, so the player has to wait for the animation and tap again. Add an inspector choice on the panel that remembers such a request and carries it out when the running transition ends. The latest request should win, a toggle should reverse whatever was last asked for, and the exit mask should follow the remembered request at once. AttemptHide must still hide immediately and discard anything remembered. Leave the choice off by default, so existing panels behave as they do today.

SetPanelAppear is the single gate for showing, hiding and toggling. It acts only when transiting is false and panelShowed differs from the requested state, and it does nothing otherwise. That one condition covers two quite different cases: the panel is already where the caller wants it, or the panel is busy. The first is rightly a no-op. The second silently loses an intention that still makes sense once the animation ends, and nothing tells the caller so.

The flags make the loss worse for toggles. panelShowed turns true when showing starts but false only when hiding finishes, so throughout a hide it still reads true. TogglePanel computes !panelShowed, which during a hide gives false, a request to hide a panel that is already hiding. Today this is harmless because transiting blocks it anyway, but merely remembering the argument would remember the wrong thing. Any solution therefore has to know the state last asked for as well as panelShowed.

Take a player who closes the panel and taps the settings button mid-animation. Under the present lines panelShowed is true, transiting is true, TogglePanel asks for false, the condition fails and the panel ends up hidden. With the new choice on, requestedShowed is false because the hide recorded it, so the toggle asks for true. That is stored, the exit mask comes on at once, and when the hide callback sets panelShowed to false the stored request starts a show.

The other direction works the same way. Clicking the exit mask during a show calls HidePanel, which asks for false while requestedShowed is true. Today the click vanishes and the panel stays open. With the choice on, the mask goes off immediately and the hide starts from the show's completion callback. If the player toggles again before the show ends, requestedShowed returns to true, requestQueued flips back to false, and the panel simply stays open with its mask restored.

I keep one remembered state and not a list. There are only two end states, so replaying a series of taps would make the panel open and close by itself for no benefit. A request equal to requestedShowed changes nothing, and each one that differs either sets up a follow-up or takes the earlier one back. That is why flipping requestQueued is enough: starting a transition clears it, so it is true exactly when the last request opposes the running transition.

The file already suggests another route: AttemptHide clears transiting and starts the hide at once. Doing that for every request would cut animations short, and it would not help a show during a hide, because panelShowed is still true there and the comparison would reject it. It would also leave two transitions overlapping as a matter of course. Waiting for the completion callback keeps a single transition running in the ordinary case and leaves AttemptHide as the deliberate exception.

AttemptHide needs no new statement. While a transition runs panelShowed is always true, since a show sets it at the start and a hide clears it only at the end. So once transiting is cleared, SetPanelAppear(false) always begins a hide, and that start clears requestQueued. A show remembered a moment earlier cannot reopen the panel afterwards. This matters because the slot machine controller calls AttemptHide as well as TogglePanel, probably when the panel has to get out of the way. Its comment says HidePanel would be ignored during a show, which is no longer the whole truth, so I extend it.

The choice is a serialized bool that defaults to false. With it off, QueueRequest returns without touching anything, requestQueued never becomes true and the completion callbacks do what they do now. TogglePanel reads requestedShowed only while transiting, when its request would be dropped anyway, and reads panelShowed otherwise. Existing scenes therefore keep their behaviour, and no public method changes its signature.

The follow-up starts inside the completion callback of the previous transition. By then transiting is false and, after a hide, panelShowed is false too, so the flags are consistent before SetPanelAppear runs again. What still has to be checked is that the transition handler tolerates a Show called from within its own Hide callback. If it does cleanup after invoking the callback, the reopened panel could suffer. It is also worth checking whether an interrupted show still calls back, though that question exists with AttemptHide already.

A test should use a transition whose completion it controls. With the choice off, a request made midway must leave the mask and the final state alone. With it on, I would pin a toggle during a hide ending in a shown panel, a hide during a show ending in a hidden one, two toggles during a show leaving it open with a single transition started, and AttemptHide after a remembered show leaving the panel hidden. The mask should be asserted before completion as well as after, since following the request immediately is part of the behaviour.

@@ -4,7 +4,8 @@
  * travel from a node through NodeValueChanged to every callback registered for that node's option
  * type, while UpdateSettingValue and SetOptionsEnable push values and enable state from code back
  * into the nodes. Showing and hiding go through a transition handler, and an exit mask is active
- * while the panel is requested shown and hides the panel when clicked.
+ * while the panel is requested shown and hides the panel when clicked. A request that arrives
+ * during a transition is ignored, or carried out afterwards if queueRequests is set.
  */
 namespace ValbeTia.SlotMachine.UnityUI.Setting {
     using UnityEngine;
@@ -90,13 +91,25 @@
         private UITransitionHandler transitionHandler;
         [SerializeField]
         private Button exitMask;
+        /// <summary>
+        /// When set, the latest request made during a transition is carried out once that
+        /// transition completes. When not set, such requests are ignored.
+        /// </summary>
+        [SerializeField]
+        private bool queueRequests = false;
 
         /// <summary>
         /// panelShowed becomes true when showing starts but false only when hiding finishes, and
-        /// transiting blocks new requests until the current transition completes.
+        /// transiting keeps new requests from starting until the current transition completes.
         /// </summary>
         private bool panelShowed = false;
         private bool transiting = false;
+        /// <summary>
+        /// requestedShowed is the state last asked for, leaving out ignored requests, and
+        /// requestQueued tells that it is the opposite of what the current transition leads to.
+        /// </summary>
+        private bool requestedShowed = false;
+        private bool requestQueued = false;
 
         public class OptionSetupProperties {
             public OptionType optionType;
@@ -125,7 +138,10 @@
             SetPanelAppear(false);
         }
         public void TogglePanel() {
-            SetPanelAppear(!panelShowed);
+            // panelShowed stays true during a hide, so while transiting the last request is what
+            // has to be reversed.
+            bool currentShowed = transiting ? requestedShowed : panelShowed;
+            SetPanelAppear(!currentShowed);
         }
 
         public void UpdateSettingValue(OptionType identifier, object parameter) {
@@ -133,7 +149,8 @@
         }
         /// <summary>
         /// Clears transiting first so a hide can start even while a show transition is still
-        /// running; during a show, where HidePanel would be ignored, this starts the hide at once.
+        /// running; during a show, where HidePanel would be ignored or queued, this starts the hide
+        /// at once. A request queued before is dropped, because the new hide replaces it.
         /// </summary>
         public void AttemptHide() {
             transiting = false;
@@ -143,21 +160,45 @@
             nodeHandler.SetNodesEnable(toEnable, optionIdentifiers);
         }
 
+        /// <summary>
+        /// Only a request that differs from the last one matters: it either asks to reverse the
+        /// current transition afterwards or takes such a reversal back.
+        /// </summary>
+        private void QueueRequest(bool toActive) {
+            if (queueRequests && requestedShowed != toActive) {
+                requestedShowed = toActive;
+                requestQueued = !requestQueued;
+                exitMask.gameObject.SetActive(toActive);
+            }
+        }
+        private void RunQueuedRequest() {
+            if (requestQueued) {
+                SetPanelAppear(requestedShowed);
+            }
+        }
+
         private void SetPanelAppear(bool toActive) {
-            // Requests are ignored while transiting or when the panel is already in the requested
-            // state. The exit mask follows the request immediately instead of waiting for the
-            // transition.
-            if (!transiting && panelShowed != toActive) {
+            if (transiting) {
+                QueueRequest(toActive);
+                return;
+            }
+            // Requests are ignored when the panel is already in the requested state. The exit mask
+            // follows the request immediately instead of waiting for the transition.
+            if (panelShowed != toActive) {
                 transiting = true;
+                requestedShowed = toActive;
+                requestQueued = false;
                 if (toActive) {
                     panelShowed = true;
                     transitionHandler.Show(() => {
                         transiting = false;
+                        RunQueuedRequest();
                     });
                 } else {
                     transitionHandler.Hide(() => {
                         panelShowed = false;
                         transiting = false;
+                        RunQueuedRequest();
                     });
                 }
                 exitMask.gameObject.SetActive(toActive);
